When the marketplace filters are reloaded, or the list goes back to its first page, while an earlier page request is still waiting, the late answer is treated as current. It overwrites the saved search-after position and hands over items that belong to the previous listing. The next page can then continue from a position in the wrong results, so listings are skipped or do not match the filters. A response that was requested before paging started over should be ignored: it should deliver no page and leave the saved position alone. Uninterrupted paging should work as it does now.

The provider keeps a single cursor, `_searchAfterIndex`, shared by all fetches. `FetchPageAsync` sets it to null for page 0 and keeps it for later pages. After the await it overwrites the field with `response.LastElasticSearchIndex`. `Reload` also sets it to null before it calls `Refresh`. All of this is correct as long as only one request is outstanding at a time.

The weak point is the await. Nothing between the request and the assignment checks whether the response still belongs to the listing that is being paged. `Reload` can run while a request waits, and clearing the cursor there does not help, because the older request writes its own cursor when it completes. The same happens without a filter change when page 0 is fetched again while a later page is still pending. In both cases the method also goes on to build a page from `response.Items`, so items from the old listing are handed back as if they were current.

Take a provider that is paging through filters A, with page 1 pending after sending the cursor "a1". The user changes to filters B, `Reload` clears the cursor, and page 0 for B completes and stores "b1". Now the response for A arrives with the cursor "a2". Under the present lines the field becomes "a2", so page 1 for B is requested with B's filters but from a position in A's results. With the new lines the late response is recognised as old, the method returns null, and the field stays "b1".

To recognise it I need to know which pass through the results a request belongs to. I count the restarts in `_pagingRun`, copy the value into a local before the await, and compare the two afterwards. In the example, suppose that each `Reload` is followed by one page 0 fetch. The counter is then 2 when A's page 1 starts and 4 once B's page 0 has started. The comparison of 2 with 4 fails and the response is dropped. B's page 0 remembers 4, finds 4, and stores its cursor as before.

Comparing the filters before and after the await would be the obvious alternative, but it misses a restart with unchanged filters. If page 2 is pending and page 0 is fetched again, the late page 2 cursor would make the new page 1 jump ahead, although every filter is equal. Comparing the cursor itself is no better, because null is the normal value both before the first response and after a restart. A counter covers both kinds of restart without depending on what the values look like.

Clearing the cursor and raising the counter must always happen together, so I put both into `RestartPaging` and call it from `Reload` and from the page 0 branch. Calling it in both places means that one reload probably raises the counter twice, which is harmless because only equality matters. `Reload` cannot leave this to the page 0 fetch alone: if `Refresh` starts that fetch later, an old response could slip in between and still deliver its items.

For a superseded response I return null, which the method already does just above when there is no page to hand over. Keeping the cursor but still returning the old items would fix only half of the problem. `UIMarketplaceAllListings` indexes into `PaginatedItems`, so foreign items in the collection would probably be opened from there as well. What the base class does with a null that arrives while a newer load is running still has to be checked; in particular, it should not end the newer load. I also log the dropped page, so that it can be told apart from a failed request.

A test should hold back the response for page 1, call `Reload`, let the new page 0 complete, and then release the old response. It should assert that the old fetch yields null and that the following page 1 request sends the cursor from the new page 0. A second case should do the same with a repeated page 0 fetch and no `Reload`. A third should fetch pages 0, 1 and 2 in order and confirm that each request sends the cursor of the previous response.

@@ -2,7 +2,8 @@
  * Supplies marketplace listings to a paged UI collection, one page per FetchPageAsync call, using
  * the filter set stored in its fields. The constructor and Reload store the filters, clear the
  * search-after cursor and call Refresh. Each fetch sends the filters, saves the cursor from the
- * response for the next page and returns the items with a has-more flag. Bind reads loaded items
+ * response for the next page and returns the items with a has-more flag, unless paging started
+ * over while it was waiting, in which case its response is dropped. Bind reads loaded items
  * through PageData, hides cells beyond them and wires each card's press to the item-selected
  * callback with its own index, while the fetch-end callback runs whenever a load finishes.
  */
@@ -43,6 +44,14 @@
         /// previous page stored, so pages have to be fetched in order.
         /// </summary>
         private string _searchAfterIndex;
+
+        /// <summary>
+        /// Counts how often paging has started over. A fetch remembers the value it began with and
+        /// compares it after its request completes; a different value means that the response
+        /// belongs to an earlier pass through the results.
+        /// </summary>
+        private int _pagingRun;
+
         private CallsDebouncer _debouncer;
 
         public AllListingsProvider
@@ -89,7 +98,12 @@
 
             // Page 0 always starts without a cursor, so reloading from the top never continues
             // from an old position; later pages keep the cursor saved by the previous response.
-            this._searchAfterIndex = pageIndex > 0 ? this._searchAfterIndex : null;
+            if (pageIndex <= 0)
+                this.RestartPaging();
+
+            // Remembered across the await, because Reload or another page-0 fetch can start paging
+            // over while this request is still pending.
+            var pagingRun = this._pagingRun;
             
             // The page argument stays 0 and the position through the results is carried only by
             // searchAfter. The pets, emotes, backgrounds and sets flags each depend on whether
@@ -120,6 +134,14 @@
                 return null;
             }
 
+            // Paging started over while this request was pending. Its cursor points into the old
+            // results and its items belong to them, so neither may reach the current listing.
+            if (pagingRun != this._pagingRun)
+            {
+                Debug.Log($"Dropped page {pageIndex}: paging started over while it was loading.");
+                return null;
+            }
+
             this._searchAfterIndex = response.LastElasticSearchIndex;
 
             var marketplaceItems = response.Items.ToList();
@@ -216,8 +238,18 @@
             _minPrice = minPrice;
             _maxPrice = maxPrice;
 
+            RestartPaging();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clears the cursor so the next request starts at the first result, and marks every fetch
+        /// that is still pending as superseded.
+        /// </summary>
+        private void RestartPaging()
+        {
             _searchAfterIndex = null;
-            Refresh();
+            _pagingRun++;
         }
 
         /// <summary>
